The axis status word can only be read. Its option words (OFF/ON, POS/NEG/ALL, IN/OUT/ALL, STOP/HALT) can be produced from the word but never turned back into it. The Detail selectors name status items, yet nothing here answers "what is the option word for this item". To change one setting, such as switching the hard ends from ALL to POS, a caller has to rebuild the whole Int32 by hand. We want each option word to be writable: a write changes only that setting's bits and ignores unknown words. We also want the word for a Detail item readable by selector, and the resulting raw status word readable back.

Today the class holds one Int32, `_statut`, and everything else is derived from it on read. The boolean properties mask single bits. The string properties index small tables with those booleans: `HardEnds` uses `_hardendsarg` with the negative mode counting 2 and the positive 1, `InversePolarity` uses `_polarityarg` with output counting 2 and input 1, `SoftEnds` uses `_alloffarg`, `EndsMove` uses `_endsmovearg`, and the seven ON/OFF properties use `_onoffarg`. The only way in is `Set(Int32)` or `Set(String)`, and both replace the entire word.

That makes the class a one-way decoder. The option words it prints are exactly the words an axis command would be configured with. Still, a caller holding "POS" for the hard ends cannot hand it back. It has to know that POS means bit 0x10 set and bit 0x20 clear, then build a new Int32 with every other bit preserved, then call `Set`. That knowledge already lives here, in the index arithmetic of the getters, so it should not have to be duplicated by callers.

The `Detail` enum has the same gap. The axis code passes selectors such as `StatusAxe.Detail.power` to its `Process_Get` calls, and it reads `InternalStatus.Power`, `InternalStatus.HardEnds` and the rest one property at a time. Nothing here maps a `Detail` member to its option word, so any code that works from a selector needs its own switch.

My plan is to make the encoding the exact inverse of the decoding, driven by the same tables. Writing a word means finding its index in the table the getter reads from. For the four-entry tables, bit 1 of that index drives the bit the getter counts as 2 and bit 0 drives the bit it counts as 1. For the two-entry tables, index 1 sets the bit and index 0 clears it. If the tables and the getters agree, which the Chaines comment already demands, reading back a written word always gives the same word. I will extend that comment to say the table order now also governs parsing.

I could instead add dedicated bool setters (`EndHardNegMode = true` and so on). But the problem is stated in option words, and bool setters would leave callers to split "ALL" into two flags themselves. Another option is to rebuild the word and go through `Set(Int32)`. I rejected it because `Set` is documented as replacing the whole word, and that contract should stay as it is. A private `SetBits(mask, on)` that ORs in or ANDs out only the given mask keeps every unrelated bit. Two helpers sit on top of it. `SetPair` handles the four-word tables and `SetSingle` the two-word ones. Each returns false and touches nothing when the word is not found.

For the public surface I will add setters to the existing string properties, since `HardEnds = "POS"` reads naturally next to the getters. Adding a setter is compatible, and every current read of `InternalStatus.HardEnds`, `.Power`, `.EndsMove` and the others compiles and returns what it returns today. A property setter cannot report failure, so an unknown word is silently ignored there. That matches `Set(String)`, which leaves the status unchanged on text it cannot parse.

For selector-driven code I will add `GetOption(Detail)` and `SetOption(Detail, String)`, and `SetOption` returns the helper's bool so the caller can tell a rejected word. The mapping covers the items that have an option word: `hardendsmode`, `softendsmode`, `inversepolarity`, `optimizecurrent`, `scurve`, `reference`, `power`, `brake`, `closeloop`, `endmove` and `standby`. The remaining members are `busy`, `_softendmode`, the single-side mode and state members, and `last`. They either have no bit here, are end-switch states rather than settings, or are modes whose bits `hardendsmode` or `softendsmode` already cover, so `GetOption` returns null for them and `SetOption` returns false. Because the switch names members rather than numbers, the renumbering warning on the enum does not bite.

Finally, a read-only `Value` property exposes `_statut`. Otherwise a word built up through the setters could never leave the object, which would defeat the purpose. I am not renaming anything, and `StandyMode` keeps its spelling.

Word matching should be forgiving of how people type option words. `IndexOfWord` trims the text and compares with `StringComparison.OrdinalIgnoreCase`, so " all" and "On" are accepted. A null word gives -1 and so counts as unknown. This is the natural reading of "not an option word", not a separate guard. Ordinal comparison avoids culture surprises with letters like I in IN.

Edge cases mostly concern the bit operations. `~mask_` on `b_reference` (0x20000000) yields a negative Int32, but ANDing with it clears only bit 29. A status word that already has its sign bit set keeps it, because no mask reaches bit 31. `SetSingle` with `_onoffarg` for `StandyMode` clears only bit 0 on "OFF". Writing "OFF" to `InversePolarity` clears both 0x2000 and 0x1000. Each successful write calls `Scan()`, as `Set` does, so if that hook ever gains content it sees every change. A rejected word does not call it.

Take status 0x30. Today `HardEnds` gives index 2 + 1 = 3, "ALL". To get "POS" a caller must compute 0x10 and call `Set(0x10)`, losing any other bits. With the new setter, `HardEnds = "pos"` finds index 1. Bit 1 of the index is clear, so 0x20 is cleared, and bit 0 is set, so 0x10 is set. The result is 0x10, `Value` is 16 and `HardEnds` reads "POS". Starting from 0x01000030 instead, the same write gives 0x01000010, and `Power` still reads "ON" because bit 24 was never touched.

A second example: on status 0, `SetOption(Detail.inversepolarity, "ALL")` finds index 3 and sets both 0x2000 and 0x1000, giving 0x3000, and returns true. `SetOption(Detail.power, "BOTH")` returns false and the word stays 0x3000. `SetOption(Detail.busy, "ON")` also returns false, since busy has no bit here. `GetOption(Detail.power)` on 0x3000 gives "OFF", and `GetOption(Detail.inversepolarity)` gives "ALL".

Tests should pin the round trip. For every word in every table, writing it through the property and reading the property back returns that word in upper case. Writing it with surrounding blanks or in lower case does the same. Writing an unknown word or null leaves `Value` unchanged, and `SetOption` returns false. A write must not disturb bits outside its mask, which starting from -1 (all bits set) makes easy to check. The `Detail` to property mapping should also be covered so that `GetOption` agrees with each property for a few sample words.

The comments need small repairs. The Chaines note now covers parsing as well as indexing. The ON/OFF summary and the end-move summary gain a sentence on what writing does. `Set(Int32)` keeps its "replaces the whole word" wording, which remains true.

@@ -68,7 +68,8 @@
         #region Chaines
         /// <summary>
         /// Option word tables indexed by flag combinations; their order must match the index
-        /// arithmetic in HardEnds, InversePolarity, SoftEnds, EndsMove and the ON/OFF properties.
+        /// arithmetic in HardEnds, InversePolarity, SoftEnds, EndsMove and the ON/OFF properties,
+        /// both when a word is read from the status and when a written word is turned back into bits.
         /// </summary>
         internal String[] _hardendsarg = { "OFF", "POS", "NEG", "ALL" };
         internal String[] _polarityarg = { "OFF", "IN", "OUT", "ALL" };
@@ -105,8 +106,154 @@
                 Scan();
             }
         }
+        /// <summary>
+        /// Returns the option word for a Detail item that has one, for example Detail.power gives
+        /// "ON" or "OFF". Items without an option word (busy, _softendmode, the single mode and
+        /// state flags, last) give null.
+        /// </summary>
+        internal String GetOption(Detail item_)
+        {
+            switch (item_)
+            {
+                case Detail.hardendsmode:
+                    return HardEnds;
+                case Detail.softendsmode:
+                    return SoftEnds;
+                case Detail.inversepolarity:
+                    return InversePolarity;
+                case Detail.optimizecurrent:
+                    return OptimizedCurrent;
+                case Detail.scurve:
+                    return S_curve;
+                case Detail.reference:
+                    return Reference;
+                case Detail.power:
+                    return Power;
+                case Detail.brake:
+                    return Brake;
+                case Detail.closeloop:
+                    return CloseLoop;
+                case Detail.endmove:
+                    return EndsMove;
+                case Detail.standby:
+                    return StandyMode;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes an option word for a Detail item, changing only the bits of that item. Returns
+        /// false and leaves the status unchanged when the item has no option word or the word is
+        /// not one of its accepted words.
+        /// </summary>
+        internal bool SetOption(Detail item_, String word_)
+        {
+            switch (item_)
+            {
+                case Detail.hardendsmode:
+                    return SetPair(_hardendsarg, word_, b_endhardnegmode, b_endhardposmode);
+                case Detail.softendsmode:
+                    return SetSingle(_alloffarg, word_, b_endsoftmode);
+                case Detail.inversepolarity:
+                    return SetPair(_polarityarg, word_, b_outputpolarity, b_inputpolarity);
+                case Detail.optimizecurrent:
+                    return SetSingle(_onoffarg, word_, b_optimizedcurrent);
+                case Detail.scurve:
+                    return SetSingle(_onoffarg, word_, b_scurve);
+                case Detail.reference:
+                    return SetSingle(_onoffarg, word_, b_reference);
+                case Detail.power:
+                    return SetSingle(_onoffarg, word_, b_power);
+                case Detail.brake:
+                    return SetSingle(_onoffarg, word_, b_brake);
+                case Detail.closeloop:
+                    return SetSingle(_onoffarg, word_, b_closeloop);
+                case Detail.endmove:
+                    return SetSingle(_endsmovearg, word_, b_endmove);
+                case Detail.standby:
+                    return SetSingle(_onoffarg, word_, b_standbymode);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Looks up an option word in a table, ignoring case and surrounding blanks; returns -1
+        /// when the word is null or not in the table.
+        /// </summary>
+        private static Int32 IndexOfWord(String[] table_, String word_)
+        {
+            if (word_ == null)
+            {
+                return -1;
+            }
+            String tmp = word_.Trim();
+            for (Int32 i = 0; i < table_.Length; i++)
+            {
+                if (String.Compare(table_[i], tmp, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sets or clears the bits of mask_ and leaves every other bit of the status word as it is.
+        /// </summary>
+        private void SetBits(Int32 mask_, bool on_)
+        {
+            if (on_ == true)
+            {
+                _statut |= mask_;
+            }
+            else
+            {
+                _statut &= ~mask_;
+            }
+        }
+        /// <summary>
+        /// Writes a four word option onto two bits: bit 1 of the word's index drives high_ and bit 0
+        /// drives low_, the inverse of the getters' 2 + 1 arithmetic. Returns false and changes
+        /// nothing when the word is unknown.
+        /// </summary>
+        private bool SetPair(String[] table_, String word_, Int32 high_, Int32 low_)
+        {
+            Int32 index = IndexOfWord(table_, word_);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetBits(high_, (index & 2) != 0);
+            SetBits(low_, (index & 1) != 0);
+            Scan();
+            return true;
+        }
+        /// <summary>
+        /// Writes a two word option onto one bit: index 1 sets mask_, index 0 clears it. Returns
+        /// false and changes nothing when the word is unknown.
+        /// </summary>
+        private bool SetSingle(String[] table_, String word_, Int32 mask_)
+        {
+            Int32 index = IndexOfWord(table_, word_);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetBits(mask_, index == 1);
+            Scan();
+            return true;
+        }
         #endregion //Methodes
         #region Accesseurs
+        /// <summary>
+        /// The raw status word, including every change made through the option setters.
+        /// </summary>
+        internal Int32 Value
+        {
+            get
+            {
+                return _statut;
+            }
+        }
         /// <summary>
         /// The highest mask is bit 29, so the sign bit of a negative status never changes any
         /// result.
@@ -238,6 +385,10 @@
                 // giving index 3 and "ALL"; 0x10 alone gives 1 and "POS"; neither gives "OFF".
                 return _hardendsarg[(EndHardNegMode ? 2 : 0) + (EndHardPosMode ? 1 : 0)];
             }
+            set
+            {
+                SetPair(_hardendsarg, value, b_endhardnegmode, b_endhardposmode);
+            }
         }
         internal String SoftEnds
         {
@@ -247,6 +398,10 @@
                 // one-sided value.
                 return _alloffarg[(EndSoftMode ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_alloffarg, value, b_endsoftmode);
+            }
         }
         internal String InversePolarity
         {
@@ -256,10 +411,15 @@
                 // gives "ALL".
                 return _polarityarg[(PolarityOutput ? 2 : 0) + (PolarityInput ? 1 : 0)];
             }
+            set
+            {
+                SetPair(_polarityarg, value, b_outputpolarity, b_inputpolarity);
+            }
         }
         /// <summary>
         /// These ON/OFF properties each index _onoffarg with one flag: a clear bit gives "OFF" and
-        /// a set bit gives "ON".
+        /// a set bit gives "ON". Writing "ON" or "OFF" (any case) sets or clears only that flag;
+        /// any other word is ignored.
         /// </summary>
         internal String OptimizedCurrent
         {
@@ -267,6 +427,10 @@
             {
                 return _onoffarg[(OptimizeCurrent ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_optimizedcurrent);
+            }
         }
         internal String S_curve
         {
@@ -274,6 +438,10 @@
             {
                 return _onoffarg[(Scurve ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_scurve);
+            }
         }
         internal String Reference
         {
@@ -281,6 +449,10 @@
             {
                 return _onoffarg[(ReferenceMode ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_reference);
+            }
         }
         internal String Power
         {
@@ -288,6 +460,10 @@
             {
                 return _onoffarg[(PowerMode ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_power);
+            }
         }
         internal String Brake
         {
@@ -295,6 +471,10 @@
             {
                 return _onoffarg[(BrakeMode ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_brake);
+            }
         }
         internal String CloseLoop
         {
@@ -302,6 +482,10 @@
             {
                 return _onoffarg[(CloseLoopMode ? 1 : 0)];
             }
+            set
+            {
+                SetSingle(_onoffarg, value, b_closeloop);
+            }
         }
         internal String StandyMode
         {
@@ -309,15 +493,24 @@
             {
                 return _onoffarg[(StandBy ? 1 : 0)];
             }
-        }
-        /// <summary>
-        /// The end-move bit selects HALT when set and STOP when clear.
+            set
+            {
+                SetSingle(_onoffarg, value, b_standbymode);
+            }
+        }
+        /// <summary>
+        /// The end-move bit selects HALT when set and STOP when clear; writing "HALT" or "STOP"
+        /// sets or clears that bit, and any other word is ignored.
         /// </summary>
         internal String EndsMove
         {
             get
             {
                 return _endsmovearg[(EndsMode_ ? 1 : 0)];
+            }
+            set
+            {
+                SetSingle(_endsmovearg, value, b_endmove);
             }
         }
         #endregion //Accesseurs
